The search tests in the image pool suite leave real gaps. The no-global and no-libraries switches are only ever tried one at a time. Most hits in the primary project are checked only by pool name, never by the project they are reported in. A pool-qualified path that names the wrong pool is never tried, and neither is an image that two applications do not share. The ID cell test never draws a pool-qualified ID or an image that was just added to the global pool. Please cover these cases with sharper assertions, so that search-order regressions show up in the tests.

Today the suite builds one layout through `MakeProjects`: a library `lib.library` whose `LibPool` holds `Img` and `LibOnly`, and a primary project with `GlobalImagePool`, `Dev.App.AppPool` and `Pool1`, each holding `Img`. Two tests run `search-id` against that layout. `SearchIdFollowsSearchOrderAndSwitches` uses each switch only on its own. `PathsNameThePoolOrFollowLibraryNamespaces` tries one pool-qualified path and the library-namespace path.

Most of the found results are checked with `Assert.StartsWith` against text that stops at the pool name. Examples are "Img found in Dev.App.AppPool" and "Top found in Pool1". The global-pool hit goes one word further and stops at "(project". So if the action reported a hit from the primary project with the wrong project path, the tests would still pass. Only one library hit is checked in full, with `EndsWith` and `Path.Combine(_host.Folder, "lib.library")`.

The global-search tests show how these reports look. The project appears as " (project " plus the full path plus ")". For the primary project that path is `Path.Combine(_host.Folder, "demo.project")`. I will add a small helper, `ProjectOf`, that builds this suffix for a file in the test folder. The assertions can then name the project exactly, instead of each one repeating the concatenation. The existing library assertion will use the same helper. Its text stays the same: " (project ", the combined path, then ")".

The first weakness is that the switches never meet. `no-global` is documented in the test only as "skips the global pool". `no-libraries` leaves out the library. Nothing pins down that `no-global` alone still reaches the library. Nothing pins down that the two together shrink the search to the primary project's own pools.

With the current layout, "search-id LibOnly Dev.App no-global" should still end with "LibOnly found in LibPool (project …lib.library)", because only the global pool is skipped. "search-id LibOnly Dev.App no-global no-libraries" should print "LibOnly not found". "search-id Img Dev.App.AppPool no-global no-libraries" should start with "Img found in Dev.App.AppPool (project …demo.project)".

A second gap is the search from the project-level pool itself. Only `GlobalOnly` and `AppOnly` are searched from `Pool1`, and neither is found. `Img` searched from `Pool1` should find the global pool first, and with `no-global` it should find `Pool1`. `LibPool` also holds `Img`, so that second result also shows that primary pools come before libraries when starting from the project level. The existing test shows this only from the application pool. I put these cases in a new test, `SwitchesCombineAndLibrariesComeAfterTheProject`, which uses the same `MakeProjects` layout and the same try/finally with `CloseAll`. Because a third test now relies on the layout, the file header's "both search-id tests" becomes "the search-id tests".

The existing test says a search from `Pool1` does not reach `AppOnly` inside the application. That is the vertical boundary. The horizontal boundary, between sibling applications on the same device, is untested. I add a second new test, `SearchIdStaysInsideTheStartingApplication`. It builds its own project with `Dev.App`, `Dev.App2`, `AppPool`, `Pool2` and `Pool1`. It deliberately has no global pool and no library, so every hit must come from the application's own pool or the project level.

In that test, `OtherOnly` is found from `Dev.App2.Pool2`. It is not found from `Dev.App.AppPool`, and `AppOnly` is not found from `Dev.App2.Pool2`. `Img`, held only by `Pool1`, is found in `Pool1` from either application, including with both switches given. This test uses only actions the file already runs: "new", "add …", "add-image" and "search-id". It closes in a finally block like the layout tests.

The path test can also go further. "Pool1.Img" proves that a pool-qualified ID reaches the named pool. It does not prove that the qualifier restricts the search. If qualified IDs silently fell back to the normal order, "Pool1.AppOnly" or "Pool1.LibOnly" would still be found somewhere, even though neither image is in `Pool1`. I assert both are "not found", and I add "Pool1.Top", which must be found in `Pool1` of the primary project.

After the `lib-item` lines, the namespace path reaches `LibPool`. I check two more things there. First, "Top.Dep.LibPool.Img" lands in `LibPool` with the library's path, even though three primary pools also hold `Img`. The path decides, not the search order. Second, "Top.Dep.LibPool.Top" is "not found", because `Top` lives only in `Pool1`. The existing `LibOnly` hit through the namespace also gains the full library suffix.

The ID cell test draws the bare ID `Img`, the unknown `Nope`, and a typed `AppPool.Img` that is only accepted and never read back. A pool-qualified ID that is drawn rather than typed is never rendered. So I draw "AppPool.Img" into qualified.png and "AppPool.Nope" into qualifiedmissing.png in the same run. Those pixels get the same checks the bare cells get, except that the missing cell is not checked for a dark pixel. The qualified found cell must contain pure red and a dark pixel. The qualified missing cell must have no red and must contain the equal-channel grey between 121 and 199.

Drawing these cells happens before `list`, so `Assert.DoesNotContain("GlobalImagePool", output)` now also confirms that drawing qualified IDs does not create a global pool. I update the comment above that run to list the new draws.

The last step of that test types "logo.png", and the image ends up in `GlobalImagePool` under ID `logo`. Today the test only reads the list. I extend that same run, before "list" and "close", with two steps. One is "search-id logo Dev.App.AppPool", which must report "logo found in GlobalImagePool" with the demo project suffix. The other is an id-cell draw of `logo` into global.png, which must contain pure blue, since logo.png was written with `Color.Blue`. This shows that the freshly added image is really searchable and drawable, not just listed.

I am careful not to write over the source logo.png, so the drawn cell goes to a separate file. The existing `Contains` checks on that output still hold, because the new steps only add lines to it.

Nothing that other code depends on changes. The helpers are private, the test names that already exist stay, and no assertion is dropped, though the namespace `LibOnly` check changes from `StartsWith` to `EndsWith`. Every `StartsWith` that gains the project suffix asserts strictly more than before. The global-search tests stay as they are, since they already spell out the project path in full.

@@ -1,7 +1,7 @@
 /*
  * Checks the image-pool search actions by what they print. MakeProjects saves a library, then
  * builds a primary project with a global pool, an application pool, a project-level pool and a
- * library manager, with the library opened beside it; both search-id tests rely on that layout and
+ * library manager, with the library opened beside it; the search-id tests rely on that layout and
  * close every project in a finally block. The global-search tests build their own projects and
  * reset the no-pool-objects setting, and the id-cell test reads pixels of the PNG files the action
  * draws.
@@ -57,6 +57,12 @@
             return _host.Run(stAction).Trim();
         }
 
+        /// <summary>The " (project path)" suffix that search results give for a file in the test folder.</summary>
+        private string ProjectOf(string stFile)
+        {
+            return " (project " + Path.Combine(_host.Folder, stFile) + ")";
+        }
+
         [Fact]
         public void SearchIdFollowsSearchOrderAndSwitches()
         {
@@ -66,17 +72,17 @@
                 // From the application pool, Img is found first in the global pool although
                 // AppPool also holds it; no-global skips the global pool, so the next search stops
                 // at AppPool.
-                Assert.StartsWith("Img found in GlobalImagePool (project", Found("search-id Img Dev.App.AppPool"));
-                Assert.StartsWith("Img found in Dev.App.AppPool", Found("search-id Img Dev.App.AppPool no-global"));
+                Assert.StartsWith("Img found in GlobalImagePool" + ProjectOf("demo.project"), Found("search-id Img Dev.App.AppPool"));
+                Assert.StartsWith("Img found in Dev.App.AppPool" + ProjectOf("demo.project"), Found("search-id Img Dev.App.AppPool no-global"));
                 _host.Run("add-image GlobalImagePool GlobalOnly red.png");
                 Assert.Equal("GlobalOnly not found", Found("search-id GlobalOnly Pool1 no-global"));
                 // A search from the application pool reaches the project-level Pool1 for Top, but
                 // a search from Pool1 does not reach AppOnly inside the application pool.
-                Assert.StartsWith("Top found in Pool1", Found("search-id Top Dev.App.AppPool"));
+                Assert.StartsWith("Top found in Pool1" + ProjectOf("demo.project"), Found("search-id Top Dev.App.AppPool"));
                 Assert.Equal("AppOnly not found", Found("search-id AppOnly Pool1"));
                 // An image held only by the library is found in its pool and reported with the
                 // library's path; no-libraries leaves it out.
-                Assert.EndsWith("LibOnly found in LibPool (project " + Path.Combine(_host.Folder, "lib.library") + ")", Found("search-id LibOnly Dev.App"));
+                Assert.EndsWith("LibOnly found in LibPool" + ProjectOf("lib.library"), Found("search-id LibOnly Dev.App"));
                 Assert.Equal("LibOnly not found", Found("search-id LibOnly Dev.App no-libraries"));
                 Assert.Equal("Unknown not found", Found("search-id Unknown Dev.App"));
             }
@@ -87,18 +93,76 @@
         }
 
         [Fact]
+        public void SwitchesCombineAndLibrariesComeAfterTheProject()
+        {
+            MakeProjects();
+            try
+            {
+                // no-global alone still searches the library; together with no-libraries only the
+                // primary project's own pools remain.
+                Assert.EndsWith("LibOnly found in LibPool" + ProjectOf("lib.library"), Found("search-id LibOnly Dev.App no-global"));
+                Assert.Equal("LibOnly not found", Found("search-id LibOnly Dev.App no-global no-libraries"));
+                Assert.StartsWith("Img found in Dev.App.AppPool" + ProjectOf("demo.project"), Found("search-id Img Dev.App.AppPool no-global no-libraries"));
+                Assert.StartsWith("Top found in Pool1" + ProjectOf("demo.project"), Found("search-id Top Dev.App.AppPool no-global no-libraries"));
+                // From the project-level pool the global pool still comes first, and without it
+                // Pool1 wins over LibPool, which holds Img as well.
+                Assert.StartsWith("Img found in GlobalImagePool" + ProjectOf("demo.project"), Found("search-id Img Pool1"));
+                string stPool1 = Found("search-id Img Pool1 no-global");
+                Assert.StartsWith("Img found in Pool1" + ProjectOf("demo.project"), stPool1);
+                Assert.DoesNotContain("LibPool", stPool1);
+            }
+            finally
+            {
+                CloseAll();
+            }
+        }
+
+        [Fact]
+        public void SearchIdStaysInsideTheStartingApplication()
+        {
+            EditorTests.Png(_host, "red.png", 8, 8, Color.Red);
+            // Two applications on one device, each with its own pool, and a project-level Pool1;
+            // no global pool and no library, so every hit comes from these three pools.
+            _host.Run("new", "add Device Dev", "add Application App Dev", "add Application App2 Dev", "add ImagePool AppPool Dev.App",
+                "add ImagePool Pool2 Dev.App2", "add ImagePool Pool1", "add-image Dev.App.AppPool AppOnly red.png",
+                "add-image Dev.App2.Pool2 OtherOnly red.png", "add-image Pool1 Img red.png");
+            try
+            {
+                // An application pool sees its own images but not those of a sibling application.
+                Assert.StartsWith("OtherOnly found in Dev.App2.Pool2" + ProjectOf("demo.project"), Found("search-id OtherOnly Dev.App2.Pool2"));
+                Assert.Equal("OtherOnly not found", Found("search-id OtherOnly Dev.App.AppPool"));
+                Assert.Equal("AppOnly not found", Found("search-id AppOnly Dev.App2.Pool2"));
+                // Both applications reach the project-level Pool1, with or without the switches.
+                Assert.StartsWith("Img found in Pool1" + ProjectOf("demo.project"), Found("search-id Img Dev.App2.Pool2"));
+                Assert.StartsWith("Img found in Pool1" + ProjectOf("demo.project"), Found("search-id Img Dev.App.AppPool no-global no-libraries"));
+            }
+            finally
+            {
+                CloseAll();
+            }
+        }
+
+        [Fact]
         public void PathsNameThePoolOrFollowLibraryNamespaces()
         {
             MakeProjects();
             try
             {
-                Assert.StartsWith("Pool1.Img found in Pool1", Found("search-id Pool1.Img Dev.App"));
+                Assert.StartsWith("Pool1.Img found in Pool1" + ProjectOf("demo.project"), Found("search-id Pool1.Img Dev.App"));
+                Assert.StartsWith("Pool1.Top found in Pool1" + ProjectOf("demo.project"), Found("search-id Pool1.Top Dev.App"));
+                // A path that names Pool1 searches only Pool1, so images held elsewhere stay unfound.
+                Assert.Equal("Pool1.AppOnly not found", Found("search-id Pool1.AppOnly Dev.App"));
+                Assert.Equal("Pool1.LibOnly not found", Found("search-id Pool1.LibOnly Dev.App"));
                 // A namespace that no library manager item has finds nothing in the library.
                 Assert.Equal("Top.Dep.LibPool.LibOnly not found", Found("search-id Top.Dep.LibPool.LibOnly Dev.App no-libraries"));
                 // Adding library manager items Top and Top.Dep lets the dotted path reach LibPool
                 // and find LibOnly, even with no-libraries still given.
                 _host.Run("lib-item Lib Top other", "lib-item Lib Top.Dep lib placeholder");
-                Assert.StartsWith("Top.Dep.LibPool.LibOnly found in LibPool", Found("search-id Top.Dep.LibPool.LibOnly Dev.App no-libraries"));
+                Assert.EndsWith("Top.Dep.LibPool.LibOnly found in LibPool" + ProjectOf("lib.library"), Found("search-id Top.Dep.LibPool.LibOnly Dev.App no-libraries"));
+                // The path decides the pool: Img comes from LibPool although the primary project's
+                // pools hold it too, and Top, held only by Pool1, is not found through LibPool.
+                Assert.EndsWith("Top.Dep.LibPool.Img found in LibPool" + ProjectOf("lib.library"), Found("search-id Top.Dep.LibPool.Img Dev.App"));
+                Assert.Equal("Top.Dep.LibPool.Top not found", Found("search-id Top.Dep.LibPool.Top Dev.App"));
             }
             finally
             {
@@ -173,10 +237,11 @@
             EditorTests.Png(_host, "red.png", 8, 8, Color.Red);
             EditorTests.Png(_host, "logo.png", 8, 8, Color.Blue);
             string stDir = _host.Folder + Path.DirectorySeparatorChar;
-            // Draws a found ID, an unknown ID and a typed pool-qualified ID; accepting the typed
-            // ID must not create a global pool.
+            // Draws a found ID, an unknown ID, the same two qualified with their pool, and a typed
+            // pool-qualified ID; neither drawing nor accepting the typed ID may create a global pool.
             string output = _host.Run("new", "add Device Dev", "add Application App Dev", "add ImagePool AppPool Dev.App", "add-image Dev.App.AppPool Img red.png",
                 "id-cell Dev.App.AppPool Img " + stDir + "found.png", "id-cell Dev.App.AppPool Nope " + stDir + "missing.png",
+                "id-cell Dev.App.AppPool AppPool.Img " + stDir + "qualified.png", "id-cell Dev.App.AppPool AppPool.Nope " + stDir + "qualifiedmissing.png",
                 "id-cell Dev.App.AppPool AppPool.Img " + stDir + "typed.png type", "list");
             Assert.Contains("id cell: accepted AppPool.Img", output);
             Assert.DoesNotContain("GlobalImagePool", output);
@@ -190,11 +255,22 @@
             Assert.DoesNotContain(missing, c => c.R < 80 && c.G < 80 && c.B < 80);
             Assert.Contains(missing, c => c.R == c.G && c.G == c.B && c.R > 120 && c.R < 200);
 
+            // Qualified with their pool, the same IDs draw the same way: the image with its dark
+            // pixel, or the grey not-found cell without red.
+            Color[] qualified = CellPixels("qualified.png"), qualifiedMissing = CellPixels("qualifiedmissing.png");
+            Assert.Contains(qualified, c => c.R == 255 && c.G == 0 && c.B == 0);
+            Assert.Contains(qualified, c => c.R < 80 && c.G < 80 && c.B < 80);
+            Assert.DoesNotContain(qualifiedMissing, c => c.R == 255 && c.G == 0);
+            Assert.Contains(qualifiedMissing, c => c.R == c.G && c.G == c.B && c.R > 120 && c.R < 200);
+
             // Typing a file name instead of an ID is accepted, and the image is added to
-            // GlobalImagePool under the ID logo.
-            output = _host.Run("id-cell Dev.App.AppPool logo.png " + stDir + "typed.png type", "list", "close");
+            // GlobalImagePool under the ID logo, where search-id and a drawn cell then find it.
+            output = _host.Run("id-cell Dev.App.AppPool logo.png " + stDir + "typed.png type", "search-id logo Dev.App.AppPool",
+                "id-cell Dev.App.AppPool logo " + stDir + "global.png", "list", "close");
             Assert.Contains("id cell: accepted logo.png", output);
+            Assert.Contains("logo found in GlobalImagePool" + ProjectOf("demo.project"), output);
             Assert.Contains("  GlobalImagePool : GlobalImagePoolObject\n    logo | ", output.Replace("\r", ""));
+            Assert.Contains(CellPixels("global.png"), c => c.R == 0 && c.G == 0 && c.B == 255);
         }
     }
 }
